Dragging a flight in the schedule window is only exercised as the last step of the long contract-signing test, and only for one move, an hour earlier. Nothing there checks that the flight keeps its time while the change is still pending, although a comment claims it does. Please cover rescheduling by drag in its own right: earlier and later moves, a single quarter-hour step, the old time holding until the change is applied, and moving a flight back afterwards. A regression here would quietly put flights at wrong times. The existing checks must all stay.

The schedule window lets a player move a flight by dragging its bar, and the only place that exercises this is the tail of the test that signs a contract in the negotiation window. By then the test has walked through the contracts window and the signing, so the drag is an afterthought in a long chain. If anything earlier breaks, the drag is never reached and says nothing about itself.

The drag there is also fixed to one move. The pointer is pressed at Cell(40), which is 10:00, and released at Cell(36), which is 9:00. A later time is never tried, and neither is the smallest step the grid allows. A mistake in the sign of the offset, or a rounding that happens to be harmless over four cells, could hide behind that single example.

The third gap is the one I care about most. The comment next to the apply button says that the drag only records a pending change and that only the click reschedules the flight. Between the end of the drag and that comment there is no look at the flight's actual time. If the drag began to reschedule the flight immediately, the comment would be false and nothing at that point would notice.

I want a separate test for rescheduling, run over several target positions, rather than more steps at the end of the contract test. Adding moves there would make each new case pay for the signing flow and depend on it. A theory with a quarter of the day and the expected minutes gives each move a fresh game and a result that names its own inputs.

The pointer arithmetic is what stands in the way of that. It takes the world corners of the table's container, counts cells of 17 units from the left edge, goes 5 into the cell and 50 below the top, builds the event data and sends begin, drag and end. Copying this into a second test would leave two versions of the same layout knowledge, so I move it into a helper that takes the schedule window, a starting quarter and a target quarter.

For the existing move the helper has to give the same pointer positions. With quarter 40 the press is 40 times 17 plus 5, so 685 units right of the container's left edge. With quarter 36 the release is at 617, which is 68 units to the left. The present lines compute exactly these values, and calling the helper with 40 and 36 computes them too, so the contract test performs the same gesture as before.

For a new example I take quarter 39. The press is again at 685 and the release at 668, a shift of one cell. The present test has no such case at all. Under the new one the flight must still be at 600 after the drag and at 585 once the change is applied. Quarter 44 goes the other way, with the release at 753 and an expected time of 660. These values follow from fifteen minutes per cell.

To prove that the change is only pending, I let two frames run after the drag and before reading the time. Reading it immediately would be weaker: a command sent by the drag might only take effect on a later frame, and the check would pass just before the flight moved. After those frames the time must still be 600, and only then does the test press the apply button.

I also check that the apply button cannot be pressed before anything has been moved. Without that, finding it enabled after the drag proves little, since it could have been enabled all along. The existing comment says the drag is expected to enable it, so the disabled state beforehand is the natural other half. I infer that state from the comment, so it is worth confirming when the test first runs.

Once the first change is applied, the test picks the bar up at its new quarter and takes it back to quarter 40, then applies again and expects 600. This covers a second reschedule in the same open window. If the bar were left drawn at its old place after applying, a move measured from the bar's position would probably end at the wrong time, so the return trip has a fair chance of exposing a stale table.

The helper takes the first draggable item it finds in the container, as the present code does. That is only right while the table holds one flight. The contract test asserts that the table shows just AP101 before the drag, and the new test schedules nothing else. I could select the bar by flight id, but I would have to assume how the draggable item relates to the time slot component, so I state the limit in the helper's comment instead.

Opening the schedule is a small repeated step as well. The contract test and the time scale test both press the same button and then look the window up, and the new test needs the same pair. A helper that opens the window and returns it keeps all three alike. It goes through the existing Press helper, so the two frames that let the window be created still run before the lookup.

The new test reads the flight's time in three places, so I put that comparison in a local function that takes the expected minutes. It takes the stand's entries from the ramp schedule and requires exactly one for AP101, which means a move that left a second entry for the flight on that stand would fail too. Making it an assertion also avoids having to spell out the type of the time in a return value.

The contract test keeps its own apply step as it is, because signing and then rescheduling in one game is still a useful end-to-end path, and no check should be lost from it. Its comment about the drag becomes shorter, since the details of cells and corners now belong with the helper. The header at the top of the file should also mention the two new helpers, and say that neither of them applies the pending change, because a reader could easily assume that dragging a bar is enough.

@@ -4,7 +4,8 @@
  * helper. It then runs a couple of frames with StandInLoop.Run so windows can be created and laid
  * out before it looks them up through the window manager or FindObjectOfType. Tests end by
  * asserting that the game logged no errors. OpenContract and Press chain these steps and expect
- * the contracts window to be open first.
+ * the contracts window to be open first. OpenSchedule opens the schedule window and DragBar moves
+ * the one bar of its table; neither applies the change that the drag leaves pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,31 +142,15 @@
         // The contract is looked up by its own id, AP_Tier1, not by a flight id.
         Assert.Equal(Contract.State.signed, DependencyResolver.Get<ContractsManager>(false).FindContractById("AP_Tier1").state);
 
-        Press(ui, "m_scheduleWindowButton");
-        var schedule = Object.FindObjectOfType<UI.ScheduleWindow>();
+        var schedule = OpenSchedule();
         Assert.Equal(new[] { "AP101" }, Field<UI.DraggableTable>(schedule, "m_timeSlotsTable").GetComponentsInChildren<UI.TimeSlot>().Select(s => s.flightId));
         // The rack holds the newly signed, still unscheduled flights; they are sorted because the
         // rack's order is not asserted.
         Assert.Equal(new[] { "AP301", "AP302" }, Field<UI.DraggableRack>(schedule, "m_timeSlotsRack").GetComponentsInChildren<UI.TimeSlot>().Select(s => s.flightId).OrderBy(f => f));
 
-        // AP101's bar is dragged from 10:00 to 9:00 on its stand as the EventSystem drags it (the pointer 5 px into
-        // the bar's quarter-hour cell), and the window's apply button reschedules it.
-        var corners = new Vector3[4];
-        var container = Field<RectTransform>(Field<UI.DraggableTable>(schedule, "m_timeSlotsTable"), "m_container");
-        container.GetWorldCorners(corners);
-        // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so corners[1]
-        // is the table's top-left. Cells are 17 units wide, and the point is 5 into the cell and
-        // 50 below the top. Cell(40) is 40 quarter hours, 10:00; Cell(36) is 9:00, 68 units to the
-        // left.
-        Vector2 Cell(int quarter) => new Vector2(corners[1].x + quarter * 17 + 5, corners[1].y - 50);
-        // A pointerId of -1 is the left mouse button in Unity's EventSystem; pressPosition is
-        // where the drag began and position where it is now.
-        var drag = new UnityEngine.EventSystems.PointerEventData(null) { pointerId = -1, pressPosition = Cell(40), position = Cell(36) };
-        var bar = container.GetComponentInChildren<DraggableItem>();
-        // The three calls follow the order in which the EventSystem sends begin, drag and end.
-        bar.OnBeginDrag(drag);
-        bar.OnDrag(drag);
-        bar.OnEndDrag(drag);
+        // AP101's bar is dragged from 10:00 (quarter 40) to 9:00 (quarter 36) on its stand, and the
+        // window's apply button reschedules it.
+        DragBar(schedule, 40, 36);
         var apply = Field<Button>(Field<ChangesListView>(schedule, "m_changeListView"), "m_applyButton");
         // The drag only records a pending change; the apply button is expected to be enabled by
         // it, and only its click reschedules the flight.
@@ -183,8 +168,7 @@
     {
         using var game = new TestGame();
         game.StartGame();
-        Press(DependencyResolver.Get<UIController>(false), "m_scheduleWindowButton");
-        var schedule = Object.FindObjectOfType<UI.ScheduleWindow>();
+        var schedule = OpenSchedule();
         var scroll = Field<ScrollRect>(schedule, "m_timeSlotsScroll");
         // The table is scrolled to the afternoon: the scroll moves its content and tells its listeners.
         scroll.content.anchoredPosition = new Vector2(-800, 0);
@@ -195,6 +179,43 @@
         Assert.Empty(game.errors);
     }
 
+    [Theory]
+    [InlineData(36, 540)]
+    [InlineData(39, 585)]
+    [InlineData(44, 660)]
+    public void FlightDraggedInTheScheduleKeepsItsTimeUntilTheChangeIsApplied(int quarter, int minutes)
+    {
+        using var game = new TestGame();
+        game.StartGame();
+        ulong stand = TestGame.LinkedGate(TestGame.TerminalWithAGate);
+        Assert.True(TestGame.Run(new SignContractCommand("AP_Daily", null)));
+        // AP101 starts at 10:00, 600 minutes after midnight, which is quarter 40 of the day.
+        Assert.True(TestGame.Run(new ScheduleContractCommand("AP101", stand, 600)));
+        void AssertTime(int expected) => Assert.Equal(expected, DependencyResolver.Get<ContractsManager>(false).rampSchedule[stand].Single(f => f.flightId == "AP101").time);
+
+        var schedule = OpenSchedule();
+        var apply = Field<Button>(Field<ChangesListView>(schedule, "m_changeListView"), "m_applyButton");
+        // Nothing has been moved yet, so there is no change to apply.
+        Assert.False(apply.interactable);
+        DragBar(schedule, 40, quarter);
+        // A command sent by the drag itself would take effect within these frames; the flight must
+        // still be at its old time after them.
+        StandInLoop.Run(2);
+        AssertTime(600);
+        Assert.True(apply.interactable);
+        apply.onClick.Invoke();
+        StandInLoop.Run(2);
+        AssertTime(minutes);
+
+        // The bar stands at its new time now, so it is picked up there and taken back to 10:00.
+        DragBar(schedule, quarter, 40);
+        Assert.True(apply.interactable);
+        apply.onClick.Invoke();
+        StandInLoop.Run(2);
+        AssertTime(600);
+        Assert.Empty(game.errors);
+    }
+
     [Fact]
     public void NegotiationWindowRefusesAContractWithNoStandForItsAirliner()
     {
@@ -266,6 +287,37 @@
         Field<Button>(row, "m_stateButton").onClick.Invoke();
         StandInLoop.Run(2);
         return Object.FindObjectOfType<UI.ContractNegotiationWindow>();
+    }
+
+    /// <summary>Opens the schedule window by its HUD button.</summary>
+    private static UI.ScheduleWindow OpenSchedule()
+    {
+        Press(DependencyResolver.Get<UIController>(false), "m_scheduleWindowButton");
+        return Object.FindObjectOfType<UI.ScheduleWindow>();
+    }
+
+    /// <summary>
+    /// Drags the bar in the schedule's table from one quarter hour of the day to another, as the EventSystem drags it
+    /// (the pointer 5 px into the bar's quarter-hour cell). It takes the first bar it finds, so the table should hold
+    /// one flight only.
+    /// </summary>
+    private static void DragBar(UI.ScheduleWindow schedule, int fromQuarter, int toQuarter)
+    {
+        var corners = new Vector3[4];
+        var container = Field<RectTransform>(Field<UI.DraggableTable>(schedule, "m_timeSlotsTable"), "m_container");
+        container.GetWorldCorners(corners);
+        // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so corners[1]
+        // is the table's top-left. Cells are 17 units wide, and the point is 5 into the cell and
+        // 50 below the top.
+        Vector2 Cell(int quarter) => new Vector2(corners[1].x + quarter * 17 + 5, corners[1].y - 50);
+        // A pointerId of -1 is the left mouse button in Unity's EventSystem; pressPosition is
+        // where the drag began and position where it is now.
+        var drag = new UnityEngine.EventSystems.PointerEventData(null) { pointerId = -1, pressPosition = Cell(fromQuarter), position = Cell(toQuarter) };
+        var bar = container.GetComponentInChildren<DraggableItem>();
+        // The three calls follow the order in which the EventSystem sends begin, drag and end.
+        bar.OnBeginDrag(drag);
+        bar.OnDrag(drag);
+        bar.OnEndDrag(drag);
     }
 
     /// <summary>Presses a HUD button and runs the frames that open its window.</summary>
